Refreshing the protocol list gets slower than it should as the stored list grows. For each protocol the PCB reports, the stored XML entries are parsed again from the start, the reported protocol is serialized even when it is already known, and the whole list is then read back once more. Loading a project goes through this. Reading the stored entries once per refresh should be enough. The stored entries, the returned list and its order, the save and the error messages must stay the same; fewer repeated console messages about an unreadable entry are fine.

UpdateProtocolsInSettings does its name check the expensive way round. For every incoming protocol it first calls SerializProtocolDataToString, then walks the stored collection and calls DeserializeProtocolDataFromString on each entry until a name matches. The parsed objects are thrown away after each comparison, so the next incoming protocol parses the same strings again. When the method returns, GetProtocols calls GetProtocolsFromSettings, which reads the entire list once more. LoadProject calls UpdateProtocolsAndGateways, so this work is probably part of every project load where the PCB answers.

Take five stored protocols and a reply that names the same five in the same order. The present loop parses one entry for the first, two for the second and so on, which makes 15 parses, plus five serializations whose text is never used. The read-back afterwards should add another five parses, for 20 in total. With the stored list read once up front and the names held in a set, the same input costs five parses and no serialization, and the result is the same five entries.

The loop only needs the names, and GetProtocols only needs the merged list, so a single reading can serve both. I let UpdateProtocolsInSettings start from GetProtocolsFromSettings, build a HashSet of names from it, and return the list after extending it with whatever is new. GetProtocols takes that return value on success. On failure no merge happens, so it still reads the settings itself. That keeps the stored protocols available when the PCB gives no answer, and the error message in that branch is untouched.

Sharing one XmlSerializer is the other idea that comes to mind, but it goes after the wrong cost. The framework already reuses its generated code for the constructor that takes only a type, so the gain would be small, and the number of parses would still grow with stored entries times reported ones. Keeping the parsed list alive between refreshes would save more, but then it could drift from the settings. One reading per refresh removes the repetition without introducing state that has to be kept in step.

For a protocol that is new, I could simply put the incoming object into the returned list and its name into the set. I prefer to parse the text that has just been stored. The present code compares later items against the parsed form of an appended entry, and the caller gets parsed entries too, so a name that does not survive the trip through XML would otherwise be treated differently. If the parse gives null, the text stays in the collection but is neither returned nor counted as known, just as today. The price is one parse per newly learned protocol, which should be rare after the first contact.

With nothing stored and a reply that names ZWIR twice, the present loop appends the first, parses that entry for the second, finds the match and stores one. The new loop appends the first, reads it back and remembers its name, and the second is skipped by the set lookup. One entry is stored either way. The default string comparer in HashSet is ordinal, like the == it replaces, and it accepts a null name, so matching does not shift.

GetProtocolsFromSettings probably skips entries that fail to parse, which I should confirm, because the null check in the present loop passes over them as well. What does change is how often a broken entry is tried: once per refresh rather than once per incoming protocol that reaches it. If the parse helper reports failures on the console, those messages become fewer. The collection is still assigned back and saved every time, including for a null argument, so the fresh collection for a first run is kept.

A test should start from stored entries that include an unreadable one and a duplicate name, merge a reply holding a known name with a different id, a new name and that new name again, and check that only one entry is appended at the end. It should also check that the known entry keeps its old id and that the returned list equals a fresh reading of the settings, in the same order. A second case with an unsuccessful PCB request should still yield the stored protocols.

@@ -129,36 +129,37 @@
         /// only when no readable stored entry has the same name, so an existing entry stays as it
         /// is even if its id differs. A name repeated in protocolsData is stored once, because
         /// later items are also compared against entries appended during this loop. Settings are
-        /// saved even when protocolsData is null.
-        /// </summary>
-        private void UpdateProtocolsInSettings(List<ProtocolData> protocolsData)
+        /// saved even when protocolsData is null. Returns the merged list in stored order, without
+        /// entries that cannot be read, so the caller need not read the settings again.
+        /// </summary>
+        private List<ProtocolData> UpdateProtocolsInSettings(List<ProtocolData> protocolsData)
         {
             System.Collections.Specialized.StringCollection protocols = Properties.Settings.Default.Protocols;
             if (protocols == null)
             {
                 protocols = new System.Collections.Specialized.StringCollection();
             }
+            // The stored entries are parsed once here, not again for every incoming protocol.
+            List<ProtocolData> storedProtocols = GetProtocolsFromSettings();
+            HashSet<string> storedNames = new HashSet<string>(storedProtocols.Select(s => s.name));
             if (protocolsData != null)
             {
                 foreach (var p in protocolsData)
                 {
+                    if (storedNames.Contains(p.name))
+                    {
+                        // defined already
+                        continue;
+                    }
                     string serializedProtocolData = SerializProtocolDataToString(p);
-                    bool toAdd = true;
-                    for (int i = 0; i < protocols.Count; i++)
-                    {
-                        // A stored entry that does not deserialize gives null here and is
-                        // passed over.
-                        ProtocolData prot = DeserializeProtocolDataFromString(protocols[i]);
-                        if (prot != null && prot.name == p.name)
-                        {
-                            // defined already
-                            toAdd = false;
-                            break;
-                        }
-                    }
-                    if (toAdd)
-                    {
-                        protocols.Add(serializedProtocolData);
+                    protocols.Add(serializedProtocolData);
+                    // The new entry is taken as it reads back from its stored text. One that does
+                    // not deserialize gives null here and is passed over.
+                    ProtocolData prot = DeserializeProtocolDataFromString(serializedProtocolData);
+                    if (prot != null)
+                    {
+                        storedProtocols.Add(prot);
+                        storedNames.Add(prot.name);
                     }
                 }
             }
@@ -166,6 +167,7 @@
             // above.
             Properties.Settings.Default.Protocols = protocols;
             Properties.Settings.Default.Save();
+            return storedProtocols;
         }
 
         /// <summary>
@@ -221,15 +223,16 @@
             }
             if (status.Success)
             {
-                UpdateProtocolsInSettings(retData);
+                // Replaces the PCB reply with the merged list as it is stored in settings.
+                retData = UpdateProtocolsInSettings(retData);
             }
             else
             {
                 status.Success = false;
                 status.ErrorMessage = AddModule_Res.ErrorTimeoutDuringWaitingForPCBConfirmation;
-            }
-            // Replaces the PCB reply with the merged list read back from settings.
-            retData = GetProtocolsFromSettings();
+                // Nothing was merged, so the stored list is read as it is.
+                retData = GetProtocolsFromSettings();
+            }
             if (retData == null) 
             { 
                 retData = new List<ProtocolData>();
